The snow event's daily reset assumes the device clock only moves forward and that the saved completion time is always readable. If the clock is set back, the saved time lies in the future. The event then stays locked for longer than a day, possibly many days, and the "come back in" window shows a wrapped hour count such as 3 when 27 hours remain. If the saved value is unreadable, reading it throws. The wait should never exceed one day, the countdown should show the real remaining hours, and a bad saved value should count as missing.

Today `TimeForEvent` and `ShowComeBackInWindow` both subtract `LastTimeCompleted` from `CurrentTimeMilis()`, which is based on `System.DateTime.Now`. That is the local clock, and the player can change it. If the clock is moved back after the event is completed, the difference becomes negative. `TimeForEvent` then compares a negative number against `ONE_DAY_MILIS` and stays false. The player waits a full day plus however far the clock was moved back. Nothing ever corrects the saved value, so a clock moved back two days locks the event for three.

The countdown window has a second problem on top of that. With `timePassedSinceComplete` negative, `timeLeft` is larger than a day. The window shows only `ts.Hours`, which is the hour part after whole days are taken out. Suppose the saved time is 3 hours ahead of the clock. The difference is -3 h, `timeLeft` is 27 h, and the labels read "3" and "0". With a clock moved back two days, `timeLeft` is 72 h and the labels read "0" and "0", although nothing is actually due.

The third gap is the getter for `LastTimeCompleted`. It runs `System.Convert.ToInt64` on whatever string is stored. A damaged or hand-edited preference makes it throw `FormatException` or `OverflowException`. The throw happens in `Start`, and every five seconds in `Update` once the event is completed.

For the clock case I considered treating a future timestamp as "due now". That would let anyone open the event again just by moving the clock back, which defeats the daily limit. I chose to restart the one-day wait from the present moment instead: when the saved time is ahead of the clock, it is rewritten to now and the elapsed time is taken as zero. The worst case is then one day, the same as a normal completion. A small helper, `TimePassedSinceComplete`, does this clamping. Both `TimeForEvent` and `ShowComeBackInWindow` use it, so they can never disagree about how much time has passed. The helper reads the clock once, so the comparison and the rewritten value use the same instant. A saved value of 0, meaning never completed, still gives a huge positive difference, so the existing "no saved time counts as due" behaviour is kept.

Resetting to now creates a new edge in the window. `timeLeft` can be exactly `ONE_DAY_MILIS`, and `ts.Hours` for exactly 24 hours is 0, so the window would show "0" and "0" right after the reset. The hours label therefore uses the whole part of `TotalHours`, which gives 24 in that case. For any normal value under a day it gives the same number as before. For example, 20 h 30 min after completion still shows 3 and 30. I also keep `timeLeft` from going below zero. In the few seconds between the day running out and the next `Update` check, the window could otherwise show a negative remainder. The upper bound needs no clamp, because the elapsed time is no longer negative. The comment in that method claims that only the Hours and Minutes parts are displayed, and it has to be corrected.

For the stored string, `long.TryParse` replaces `Convert.ToInt64`. On failure the getter returns 0, exactly as if the key were missing, so a broken value makes the event count as due rather than crashing the scene. The key name and the string format stay the same, so existing saves read as before.

Callers are unaffected in shape. `DailyChestController` still calls `ShowComeBackInWindow`, and `SnowEventBoss` still calls `RegisterMobDead`. `RegisterMobDead` still writes the completion time directly, so that path is unchanged. One behaviour a caller could notice is that opening the countdown window can now rewrite the saved time when the clock was moved back. That is intended, so the window and the next check agree.

Tests should cover several cases. A saved time 3 hours ahead of the clock should leave `TimeForEvent` false, rewrite the saved time to the current time, and show 24 and 0. A saved time 25 hours in the past should make the event due. Just under a day in the past should show the correct hours and minutes. A non-numeric stored string should make the event count as due without an exception.

@@ -50,6 +50,21 @@
         // Converts the local clock's ticks to milliseconds; only the difference between two
         // readings is ever used.
         return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+    }
+
+    private long TimePassedSinceComplete()
+    {
+        long now = CurrentTimeMilis();
+        long passed = now - LastTimeCompleted;
+
+        // A saved time ahead of the clock means the device clock was moved back. The one-day
+        // wait restarts from now instead, so the event is never locked for longer than a day.
+        if (passed < 0) {
+            LastTimeCompleted = now;
+            passed = 0;
+        }
+
+        return passed;
     }
 
 	private void OnCompleteEvent()
@@ -101,15 +116,16 @@
 
     public void ShowComeBackInWindow()
     {
-        long timePassedSinceComplete = CurrentTimeMilis() - LastTimeCompleted;
+        long timePassedSinceComplete = TimePassedSinceComplete();
 
         // For example, a completion 20 h 30 min ago leaves 3 h 30 min, which shows as 3 and 30.
-        // Only the Hours and Minutes parts are displayed.
-        var timeLeft = ONE_DAY_MILIS - timePassedSinceComplete;
+        // The time left never goes below zero, and the hours come from the total so that a
+        // full day shows as 24 rather than 0.
+        var timeLeft = System.Math.Max(0L, ONE_DAY_MILIS - timePassedSinceComplete);
         var ts = System.TimeSpan.FromMilliseconds(timeLeft);
 
         timeLeftWindow.SetActive(true);
-        hoursLabel.text = ts.Hours.ToString();
+        hoursLabel.text = ((int)ts.TotalHours).ToString();
         minutesLabel.text = ts.Minutes.ToString();
     }
 
@@ -195,8 +211,8 @@
 	private bool TimeForEvent()
 	{
         // With no saved time the stored value is 0, so the difference is huge and the event counts
-        // as due.
-        return CurrentTimeMilis() - LastTimeCompleted > ONE_DAY_MILIS;
+        // as due. A saved time ahead of the clock restarts the one-day wait from now.
+        return TimePassedSinceComplete() > ONE_DAY_MILIS;
 	}
 
 	private long LastTimeCompleted
@@ -206,7 +222,15 @@
             // The value is kept as a string because a millisecond tick count does not fit in the
             // int that PlayerPrefs stores.
             string value = PlayerPrefs.GetString("velnotia_snowevent_lasttime", "0");
-            return System.Convert.ToInt64(value);
+            long time;
+
+            // An unreadable value is treated like a missing one, so the event counts as due
+            // instead of throwing.
+            if (!long.TryParse(value, out time)) {
+                return 0;
+            }
+
+            return time;
 		}
 
         set {
